A machine's track sound is chosen once, when the machine is built, from the average level of all its tracks. If tracks are lost in battle or come back later, the sound never follows: a machine left with only its heavy tracks still sounds like the light ones it lost. The sound should always match the tracks that are currently active, chosen by the same rule as today. When that choice changes in level or event, the running sound should be replaced in the same update, with level-dependent subclasses informed. Losing a track that changes neither must not interrupt playback.

The track sound is really two decisions: whether anything plays at all, and which event plays. The first is taken on every Tick, from the number of tracks active in the hierarchy. The second is taken in CalculateTrackLevel, which the constructor calls once with the full array of tracks. Nothing in Tick goes back to it, so the event is fixed by the machine as built, while the decision to play follows the machine as it is now.

The rule itself is sensible. It sums the levels, divides as integers, and takes the track whose level lies closest to that average, with the earlier track winning a tie. That track's event becomes the event of the machine, with TankTracks_T9 replaced by TankTracks_T7. I see no reason to change any of that. What is stale is the set of tracks the rule is applied to.

Take a machine with tracks of levels 3, 3 and 9, and suppose they carry TankTracks_T3, TankTracks_T3 and TankTracks_T9. The sum is 15 and the average 5. The distances are 2, 2 and 4, so the first level 3 track wins and the machine plays TankTracks_T3. If both level 3 tracks are then lost, the only one left is level 9, yet the present code goes on with TankTracks_T3 for as long as that track is active.

With the new behaviour the next Tick applies the rule to the single active track. The average is 9, the level 9 track is chosen, and its event resolves to TankTracks_T7. That differs from what is playing, so TankTracks_T3 is stopped and TankTracks_T7 takes over. If the two level 3 tracks become active again, the average returns to 5 and the machine goes back to TankTracks_T3 by the same path.

To apply the rule during Tick I need the CubeTankTrack objects, because Level and audioEvent live there, whereas Tick works with TankTrackGraphics. The constructor already pairs the two when it caches the max RPM, so that is the natural place to remember the pairing as well. A GetComponent call per track and per Tick would also do, but the class already avoids repeated lookups for the RPM figure and I would rather follow that habit.

The active tracks are gathered in the loop that already counts them, so the definition of active stays in one place. The list is a field that is cleared at the start of each pass, which avoids a new list on every Tick. It is filled in the order of _tankTracks, which is the order of the constructor's array. That matters for ties: with all tracks active, the rule sees the same sequence it saw at construction and must give the same answer, so the first Tick of an intact machine triggers no switch.

I considered reacting only when the number of active tracks changes, or when RemoveAll drops something. Neither is reliable. A track can be lost in the same update as another returns, which leaves the count equal while the mix of levels differs, and a deactivated track is not null, so RemoveAll does not notice it. Evaluating the choice on each Tick and comparing the result needs no change tracking, and it costs two short passes over what is probably a handful of tracks.

The comparison needs some care. Comparing the chosen track itself would be too eager, since losing one of several equal tracks can hand the role to a neighbour with the same level and event, and that would restart the sound for nothing. Comparing only the event would be too lax. CalculateTrackLevel returns a level, and the subclass TankTrackAudioManagerLocal takes that value from the base call, so it probably selects something by it. I therefore treat the choice as unchanged only when both the level and the event match.

This has one visible consequence. Levels 7 and 9 share TankTracks_T7 after the substitution, so a machine that goes from a level 7 choice to a level 9 choice restarts the same event. I accept that short restart, because the alternative leaves a subclass holding an outdated level. For three tracks of level 5, losing one leaves the average at 5 with the same event, and playback carries on undisturbed.

The order of the steps during a switch is what makes it correct. StopTankTrackAudio posts against the current event name, so it has to run before CalculateTrackLevel overwrites that name; otherwise the old sound would be left running on the audio object with nothing to stop it. Once the new event is stored, the start and stop check that follows in Tick finds active tracks and no sound playing, and starts it. The gap is therefore confined to one update, and I need no separate call to play.

When no track is active, the choice must be left alone. There is no average to compute, and the check below still has to stop the event that was started. Returning early covers both, and the last choice remains in place until a track is active again, at which point it is compared as usual and replaced before playback begins if it no longer fits.

To avoid writing the rule twice, I move the search for the closest track into a helper that takes an IList, so it serves both the array given to CalculateTrackLevel and the list of active tracks. The event substitution goes into a second helper without side effects, so Tick can ask which event a track would give without altering the track. CalculateTrackLevel still writes the resolved name back to the chosen track, as it does now, and keeps its signature and return value, so the existing override continues to compile and to receive the same level at construction.

What does change for that override is that it can now run again later, with only the active tracks. That is intended, because it is how a subclass learns the new level, but its body still has to be checked for work that should happen only once. It will run after its own stop method whenever a sound is playing, so it should be able to swap its event name safely.

A test should pin down the 3, 3, 9 case in both directions, with the stop posted for the old event before the play for the new one, all within a single Tick. It should also assert that an intact machine posts no extra stop on its first Tick, that losing one of three equal tracks posts nothing, and that losing every track stops the event that was actually playing. A swap that keeps the active count equal but alters the levels deserves its own case, since a count-based shortcut would fail it.

@@ -6,6 +6,8 @@
 /// Brief: Extracts and handles basic logic from FTankTracksAudio.
 /// 
 /// Contains all tracks from one machine, calculates average rpm and assigns that info to FTankTracksAudio.
+/// The audio event is chosen from the tracks that are currently active, so it changes when tracks are
+/// lost or restored.
 /// Also handles movement functionality.
 /// </summary>
 internal class TankTrackAudioManager
@@ -43,11 +45,27 @@
     private Dictionary<TankTrackGraphics, float> _maxRPMPerTrack = new Dictionary<TankTrackGraphics, float>();
 
     /// <summary>
+    /// Cube belonging to each trackgraphics, which provides the level and audio event of the track
+    /// </summary>
+    private Dictionary<TankTrackGraphics, CubeTankTrack> _cubePerTrack = new Dictionary<TankTrackGraphics, CubeTankTrack>();
+
+    /// <summary>
+    /// Tracks found active during the current tick, in the order they were given to the constructor.
+    /// Kept as a field so the list isn't allocated every tick
+    /// </summary>
+    private List<CubeTankTrack> _activeTracks = new List<CubeTankTrack>();
+
+    /// <summary>
     /// Flag which determines if the track sound is playing
     /// </summary>
     protected bool _soundPlaying = false;
 
     private string audioEvent = "TankTracks_T3";
+
+    /// <summary>
+    /// Level of the track which the current audio event was taken from
+    /// </summary>
+    private int _trackLevel = 0;
 
     public TankTrackAudioManager(Rigidbody root, CubeTankTrack[] tracks)
     {
@@ -65,6 +83,7 @@
             _tankTracks.Add(track);
             // Max RPM is cached once here and used below as the divisor for each track's ratio.
             _maxRPMPerTrack[track] = item.maxRPM;
+            _cubePerTrack[track] = item;
         }
 
         CalculateTrackLevel(tracks);
@@ -86,6 +105,7 @@
 
         int count = 0;
         float maxRPM = 0;
+        _activeTracks.Clear();
 
         for (int i = 0; i < _tankTracks.Count; i++)
         {
@@ -97,9 +117,13 @@
 
                 maxRPM = Mathf.Max(maxRPM, rpmRatio);
 
+                _activeTracks.Add(_cubePerTrack[track]);
                 ++count;
             }
         }
+
+        // Must come before the check below, which starts the new event after a switch.
+        SelectEventForActiveTracks();
 
         // Sound plays while any track is active and stops when none are.
         if (count == 0 &&
@@ -150,39 +174,88 @@
     }
 
     /// <summary>
-    /// Calculate track level and initialize FTankTracksAudio
+    /// Calculate track level and choose the audio event for the given tracks.
+    /// Called with all tracks on construction, and again with only the active tracks whenever
+    /// their level or event no longer matches the current one
     /// </summary>
     protected virtual int CalculateTrackLevel(CubeTankTrack[] tracks)
     {
         if(tracks.Length == 0)
             return 0;
 
+        CubeTankTrack closest = FindClosestToAverageLevel(tracks);
+
+        // This rewrites the track's own audioEvent, not only the value kept here.
+        closest.audioEvent = ResolveAudioEvent(closest);
+
+        audioEvent = closest.audioEvent;
+        _trackLevel = closest.Level;
+        return closest.Level;
+    }
+
+    /// <summary>
+    /// Switch to another audio event if the active tracks call for a different one
+    /// </summary>
+    private void SelectEventForActiveTracks()
+    {
+        // Without active tracks the event is kept, so the sound that was started can still be stopped.
+        if (_activeTracks.Count == 0)
+            return;
+
+        CubeTankTrack closest = FindClosestToAverageLevel(_activeTracks);
+
+        // Different levels can share an event, but overrides of CalculateTrackLevel depend on the
+        // level, so both have to match.
+        bool sameLevel = closest.Level == _trackLevel;
+        bool sameEvent = ResolveAudioEvent(closest) == audioEvent;
+        if (sameLevel && sameEvent)
+            return;
+
+        // Stop while audioEvent still names the playing event. This also clears _soundPlaying,
+        // so Tick starts the new event right after the switch.
+        if (_soundPlaying)
+            StopTankTrackAudio();
+
+        CalculateTrackLevel(_activeTracks.ToArray());
+    }
+
+    /// <summary>
+    /// Find the track whose level is closest to the average level. Expects at least one track
+    /// </summary>
+    private static CubeTankTrack FindClosestToAverageLevel(IList<CubeTankTrack> tracks)
+    {
         int sum = 0;
 
-        for(int i = 0; i < tracks.Length; i++)
+        for(int i = 0; i < tracks.Count; i++)
         {
             sum += tracks[i].Level;
         }
 
         // Integer division: levels 3 and 4 average to 3.
-        int average = sum / tracks.Length;
+        int average = sum / tracks.Count;
 
         CubeTankTrack closest = tracks[0];
-        foreach(var item in tracks)
+        for(int i = 1; i < tracks.Count; i++)
         {
             // Strict comparison, so on a tie the earlier track wins.
-            if(Mathf.Abs(item.Level - average) < Mathf.Abs(closest.Level - average))
+            if(Mathf.Abs(tracks[i].Level - average) < Mathf.Abs(closest.Level - average))
             {
-                closest = item;
+                closest = tracks[i];
             }
         }
 
-        // This rewrites the track's own audioEvent, not only the value kept here.
-        if (closest.audioEvent == "TankTracks_T9")
-            closest.audioEvent = "TankTracks_T7";
-
-        audioEvent = closest.audioEvent;
-        return closest.Level;
+        return closest;
+    }
+
+    /// <summary>
+    /// Event to play for a track. T9 tracks use the T7 event. Doesn't modify the track
+    /// </summary>
+    private static string ResolveAudioEvent(CubeTankTrack track)
+    {
+        if (track.audioEvent == "TankTracks_T9")
+            return "TankTracks_T7";
+
+        return track.audioEvent;
     }
 
     protected virtual void PlayTankTrackAudio()
